The SMBIOS lookups trust the raw table too much. A table whose last structure is cut off can make the structure walk throw an index error instead of just ending. GetByte and GetString accept any offset, so an offset past a structure's formatted area quietly reads bytes from its strings or from the next structure. GetString also walks past the end of a structure's strings when asked for a string number the structure does not have, and returns an empty string or text from a neighbour. Lookups should stay inside the structure and report false when the data is not there.

The class walks the raw SMBIOS blob structure by structure. Each structure is a formatted area whose second byte holds its length, followed by a string set that ends in two zero bytes. GetNextType finds the next structure. GetByte and GetString step through the structures of a given type, counting Instance down, and then read from the structure they land on. Every index into data is trusted. The blob comes from firmware through WMI, and nothing checks that the bytes it reads belong to the structure being looked at.

The first weakness is in GetNextType. Its scan for the double terminator runs while index < data.Length and reads data[index+1] in the same test. The comment above that test already admits that a blob ending in a single zero byte can throw. If the last byte of the table is 0, the first half of the condition is true and data[index+1] is one past the end, so an IndexOutOfRangeException escapes from a lookup that should simply not find anything. The function also reads data[Current + 1] without checking that the header fits. It only rejects a length byte of 0, although a length of 1 to 3 cannot even cover the four header bytes and would send the string scan into the middle of the header.

The second weakness is in GetByte. Once the right instance is found it returns data[index+Offset] for any Offset. For a structure of length 0x18 and Offset 40, that byte lies in the string set or in the following structure. The caller gets true and a value that has nothing to do with the field it asked for. An offset outside the blob altogether throws.

GetString has the same offset problem, and its string skipping has another. It reads the string number at Offset and then skips Count - 1 strings by running to each zero byte and stepping over it. It never notices the empty string that ends the set. Take a structure whose strings are "Vendor\0Ver\0\0". Number 3 makes the loop skip "Vendor" and "Ver" and land on the final zero, so the method returns true with an empty string. Number 4 skips that zero as well and ends up at the next structure's header, and whatever bytes follow up to a zero are returned as the string. The last scan, while data[index+lth] != 0, also has no bound and can run off the end of the blob.

I want one place that decides whether a structure header can be trusted, and I will add a small private helper for it. It returns the formatted length of the structure at a given start. It returns 0 when the four-byte header does not fit in the blob, when the length byte is below 4, or when the formatted area runs past the end. GetNextType returns -1 when that helper gives 0. The structure loops in GetByte and GetString call it at the top of each step and stop the walk on 0. This also covers an empty blob: index 0 fails the header check, so data[0] is never read. Reading data[index] for the type comparison is safe once the helper has accepted the header.

I considered simply widening the existing while condition to index + 1 < data.Length. That alone is not enough, because after the loop the old code only returns -1 if index >= data.Length. With the tighter bound, the loop can leave index at data.Length - 1 without having found a terminator, and that would be handed back as the start of a structure. So GetNextType will return from inside the loop as soon as it finds the two zero bytes, and return -1 when the loop ends without them. It keeps the existing rule that a terminator in the last two bytes leaves no following structure. For the blob that ends in a single zero byte, the old code throws and the new code returns -1, so the walk ends normally.

For the offset check, a field belongs to a structure only if it lies in the formatted area, so Offset must be at least 0 and below the length. Offsets 0 to 3 are the header; reading them is odd but harmless, so I leave them allowed. Outside that range both GetByte and GetString return false, which is what they already do when the type or instance is not found. The known calls stay well inside their structures. Offsets 4, 5 and 6 are read from type 0, which is at least 0x12 bytes long, offset 14 also from type 0, and offset 4 from type 2, so their results do not change.

For the string walk, a string number that is larger than the set is a missing string, not an empty one. Strings in SMBIOS are never empty, because an empty string is exactly what marks the end of the set. So while skipping, reaching a zero byte at the start of a string, or the end of the blob, returns false. After the skip, a string of length 0 or one without its closing zero inside the blob also returns false. With the "Vendor\0Ver\0\0" example, numbers 1 and 2 still give "Vendor" and "Ver". Number 3 now gives false instead of an empty string, and number 4 gives false instead of bytes from the next structure. Number 0 still returns false through the existing Count check, so the type 0 offset 6 lookup keeps returning false.

One case deserves care. A structure that has no strings has its formatted area followed directly by "\0\0". If its string number is 1, the old code returned an empty string and true. The new code returns false, because the first byte at the string start is zero. I think that is right: the number points at a string that does not exist.

Callers can notice a few things. Lookups on a damaged table now return false instead of throwing IndexOutOfRangeException. An offset outside the formatted area now returns false instead of a stray byte. A string number past the end of the set now returns false instead of an empty or foreign string. Structures with a length byte between 1 and 3 now stop the walk, where before they produced undefined scanning. The WMI query, the caching in data and the exception texts stay as they are. The doc comment on GetNextType has to change because it promises -1 only at the end or for a zero length. The comment about the unchecked index+1 read goes away, since the read is now bounded.

Tests should pin down each of these. A hand-built blob that ends in a single zero byte should make GetByte for a type that is not present return false rather than throw. GetByte with an offset equal to the structure length should return false, and with offset length - 1 should still return the last formatted byte. GetString on the two-string example should return "Vendor" and "Ver" for numbers 1 and 2 and false for 3 and 4. A structure with no strings and a string number of 1 should return false. A structure whose string set has no double terminator, and a blob shorter than four bytes, should both end the walk with false.

Whether the existing tests feed a real or a synthetic table still has to be checked. Either way, their expectations use valid offsets and string numbers that exist or are 0, so they should hold unchanged.

@@ -52,37 +52,50 @@
             }
         }
         /// <summary>
-        /// Returns the start of the structure after the one at Current, or -1 at the end or when
-        /// the length byte is 0.
+        /// Returns the length of the formatted area of the structure at Current, or 0 when its
+        /// 4 byte header does not fit in the table or the length byte is too small to cover the
+        /// header or runs past the end of the table.
+        /// </summary>
+        private static int GetLength(int Current)
+        {
+            // Every structure starts with type, length and a 2 byte handle
+            if (Current < 0 || Current + 4 > data.Length)
+                return (0);
+            int Length = data[Current + 1];
+            if (Length < 4 || Current + Length > data.Length)
+                return (0);
+            return (Length);
+        }
+        /// <summary>
+        /// Returns the start of the structure after the one at Current, or -1 at the end, when
+        /// the structure at Current is malformed or when its string set is not terminated.
         /// </summary>
         private static int GetNextType(int Current)
         {
             int index;
+            int Length = GetLength(Current);
             // Calculate the index to the next SMBios table based on the current entry
-            if (data[Current + 1] == 0)
-                return (-1); // There is no string data present here; there is nothing
-                             // we can do without more specific information.
+            if (Length == 0)
+                return (-1); // The header is cut off or its length byte cannot be right;
+                             // there is nothing we can do without more specific information.
             // Set index to start of BIOS data strings (add length to table header
             // as the length excludes the strings after the table)
-            index = Current + data[Current + 1];
-            // The BIOS data strings are terminated by two end bytes
-            while (index < data.Length)
+            index = Current + Length;
+            // The BIOS data strings are terminated by two end bytes; both must lie in the table
+            while (index + 1 < data.Length)
             {
-                // Reads index+1 without a bounds check, so a blob ending in a single zero byte can
-                // throw.
                 if (data[index] == 0 && data[index+1] == 0)
                 {
                     // End found, set index to next SMBios table
                     index += 2;
-                    break;
+                    if (index >= data.Length)
+                        return (-1);
+                    return (index);
                 }
                 index++;
             }
-            if (index >= data.Length)
-                return (-1);
-
-            return (index);
-
+            // The string set runs off the end of the table
+            return (-1);
         }
         public static bool GetByte(int Type, int Instance, int Offset, ref byte Data)
         {
@@ -93,10 +106,16 @@
                 // match, 1 the second, and so on.
                 for (index = 0; index != -1; index = GetNextType(index))
                 {
+                    int Length = GetLength(index);
+                    if (Length == 0)
+                        break;
                     if (data[index] == Type)
                     {
                         if (Instance-- <= 0)
                         {
+                            // Only bytes inside the formatted area belong to this structure.
+                            if (Offset < 0 || Offset >= Length)
+                                return (false);
                             Data = data[index+Offset];
                             return (true);
                         }
@@ -113,10 +132,16 @@
                 int index;
                 for (index = 0; index != -1; index = GetNextType(index))
                 {
+                    int Length = GetLength(index);
+                    if (Length == 0)
+                        break;
                     if (data[index] == Type)
                     {
                         if (Instance-- <= 0)
                         {
+                            // The string number must come from the formatted area itself.
+                            if (Offset < 0 || Offset >= Length)
+                                return (false);
                             // The byte at Offset is a 1-based string number; strings follow the
                             // formatted area, each ending in a zero byte. For number 3 the loop
                             // skips two strings, and number 0 means that no string is present.
@@ -124,16 +149,24 @@
                             if (Count == 0)
                                 return (false);
                             int lth;
-                            for (index += data[index+1], lth = 1; lth < Count; lth++)
+                            for (index += Length, lth = 1; lth < Count; lth++)
                             {
+                                // An empty string is the end of the string set, so the structure
+                                // holds fewer strings than the number asks for.
+                                if (index >= data.Length || data[index] == 0)
+                                    return (false);
                                 while (index < data.Length && data[index] != 0)
                                     index++;
                                 index++;
                             }
-                            // A string number of 1 leaves index at the first string.
+                            // A string number of 1 leaves index at the first string; an empty
+                            // string there, or one without its end byte, means the number is
+                            // not backed by a string.
                             lth = 0;
-                            while (data[index+lth] != 0)
+                            while (index + lth < data.Length && data[index+lth] != 0)
                                 lth++;
+                            if (lth == 0 || index + lth >= data.Length)
+                                return (false);
 
                             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
                             Data = enc.GetString(data, index, lth);
